A placed dynamite gives no sign of how close it is to going off. Its colour pulse runs at the same pace from placement to blast, jumps straight back to the first colour at the end of each cycle, and carries on from wherever it stopped when the bomb is used again. Players need to read the remaining time from the bomb itself. The pulse should be smooth, quicken over the final stretch while the sprite swells, and start fresh on every placement. The warning should be tunable per bomb. Countdown length, damage and placement rules must not change.

The animation today knows nothing about the fuse. UpdateBombAnimation adds DeltaTime to _ColorFactor, sets it to 0 once it passes 1, and blends from one colour to the other with that value. _CheckTime, which UpdateBomb counts down in the same frame, never enters into it. A bomb with a long wait ahead and a bomb about to explode therefore pulse in the same way, and a player standing beside one has nothing to judge by.

The shape of the pulse is also awkward. The blend climbs steadily towards the second colour and then falls back in a single frame. Take _ColorFactor at 0.9 and a DeltaTime of 0.2: the sum is 1.1, which is above 1, so the factor becomes 0 and the sprite goes from almost fully the second colour to fully the first. Speeding up that sawtooth would only make the jump more frequent and turn the warning into a flicker, so the waveform has to change before the rate can.

The third gap is in arming. CreateBomb sets _CheckTime to BombTime and activates the object, but nothing beside that assignment touches the pulse. Since the object is deactivated rather than destroyed when it explodes, and YMDynamiteEffect keeps a reference to its YMDynamiteObject, reuse is probably normal. A second placement then begins at whatever colour the first one left behind. That is barely noticeable today, but once the bomb swells before the blast, a leftover look would make a fresh bomb appear about to explode.

I want one number that says how urgent the fuse is, and both effects driven from it. GetWarningLevel returns 0 while the countdown is outside the warning and rises linearly to 1 as _CheckTime approaches zero. The warning lasts WarningTime seconds, limited to BombTime, so a short fuse uses its whole length as the ramp instead of starting halfway up. A WarningTime of zero or less yields 0 throughout, which turns the warning off and also avoids a division by zero.

With BombTime at 3 and the default WarningTime of 1.5, the level is 0 for the first half of the fuse. When _CheckTime is 0.75 the level is 0.5, so the pulse rate is halfway between 1 and 6, that is 3.5 per second, and the scale factor is 1.125. Just before the blast they approach 6 and 1.25. The present lines add the same DeltaTime to _ColorFactor at all of those moments and leave the size alone.

For the pulse I keep an accumulated phase between 0 and 1 and advance it by DeltaTime times the current rate. The tempting alternative is to compute the phase directly from _CheckTime, but multiplying a changing rate by the remaining time makes the phase leap whenever the rate moves. Accumulating avoids that. Mathf.Repeat also keeps the overshoot at the wrap, where the current code throws it away. Mathf.PingPong on twice the phase then gives a blend that goes up and comes back: 0.5 at phase 0.25, 1 at phase 0.5, and 0.5 again at phase 0.75.

The wrap is where this shows most clearly. At phase 0.95 the blend is 0.1; with a rate of 1 and a DeltaTime of 0.1 the phase becomes 0.05 and the blend is 0.1 again, so there is no visible jump. The normal rate of 1 keeps a full cycle at one second, close to today's period, although the second colour is now reached after half a second because the way back takes the other half.

Colour alone is not enough as a warning, because from and to both default to white, and a bomb left with those values shows no pulse at all. Swelling the sprite still works there. I scale the sprite's transform relative to its authored scale, which has to be remembered before the first write, so the helper that applies the look records it once under a flag. Multiplying the stored vector preserves uneven or mirrored scales. Start might seem the natural place to record it, but CreateBomb can run before Start does, and the look has to be applied there.

CreateBomb sets the phase to 0 and applies the look at level 0 before it activates the object, so the bomb appears in its first colour and at its authored size without waiting for the next Update. This sits after the tile and power have been accepted, next to the countdown assignment. Calling CreateBomb on a bomb that is already burning restarts the look together with the countdown. The signature stays as it is, so the existing call with a position, a range and a character needs no attention.

Update also needs a small adjustment. UpdateBomb may explode the bomb, yet Update currently goes on to animate it in the same frame. With the warning in place, that would write the most swollen look onto an object that has just been hidden. The reset on arming would cover it, but it is cleaner to animate only while _CheckTime is above zero, which is exactly the opposite of the condition that triggers Explosion.

There are limits worth knowing. The sprite's scale is now written every animated frame, so anything else that scales that same transform would be overridden; I should check that no animation does so. If the sprite shares its object with a collider, the collider grows too, and WarningScale can be set to 1 for such a bomb. The new values are public fields, as the colours are, so existing prefabs should pick up the defaults and can be tuned individually.

A test should pin down the level at the edges: 0 when _CheckTime equals the warning length, 0.5 halfway through, and 0 throughout when WarningTime is 0. It should also check that the colour does not jump as the phase wraps, that the scale returns to the authored value after an explosion and a second placement, and that a missing BombSprite is still tolerated. Finally, it should confirm that the blast still comes after BombTime seconds, since the animation only reads the countdown and never writes it.

@@ -2,7 +2,8 @@
  * A timed explosive placed against a tile found by a downward ray cast. It pulses its sprite
  * colour and, when its countdown ends, attacks that tile with the stored power and owner, then
  * shakes the camera. CreateBomb checks the placement and stores the tile, power and character.
- * Update counts down and animates until Explosion deactivates the object.
+ * Update counts down and animates until Explosion deactivates the object. Over the last
+ * WarningTime seconds of the countdown the pulse quickens and the sprite swells.
  */
 using UnityEngine;
 
@@ -16,13 +17,25 @@
     public Color from = Color.white;
     public Color to = Color.white;
     public float OffsetPosY = 0.0f;
-    float _ColorFactor;
+    // The warning covers the last WarningTime seconds of the countdown, or all of it when BombTime
+    // is shorter. Zero turns the warning off.
+    public float WarningTime = 1.5f;
+    // Full pulses (from, to and back to from) per second, before the warning and at its end.
+    public float PulseRate = 1.0f;
+    public float WarningPulseRate = 6.0f;
+    // Size of the sprite at the end of the warning, relative to its authored scale.
+    public float WarningScale = 1.25f;
+    // Position within the current pulse, from 0 to 1.
+    float _PulsePhase;
     Color _SpriteColor;
     float _CheckTime;
     Vector3 _CurrentPos;
     int _Power = 100;
     YMTile _AttackTile;
     YMCharacterObject _CharacterObject;
+    // The authored scale of the sprite, recorded before the first swell is applied.
+    Vector3 _RestScale;
+    bool _HasRestScale;
     void Start()
     {
 
@@ -32,7 +45,11 @@
     {
         float DeltaTime = YMManagerOfManager.DeltaTime;
         UpdateBomb(DeltaTime);
-        UpdateBombAnimation(DeltaTime);
+        // A bomb that has just exploded is hidden and needs no further animation.
+        if (_CheckTime > 0f)
+        {
+            UpdateBombAnimation(DeltaTime);
+        }
     }
     void UpdateBomb(float DeltaTime)
     {
@@ -41,6 +58,16 @@
         {
             Explosion();
         }
+    }
+    // Returns 0 before the warning starts and rises to 1 as the countdown reaches zero.
+    float GetWarningLevel()
+    {
+        float Length = Mathf.Min(WarningTime, BombTime);
+        if (Length <= 0f)
+        {
+            return 0f;
+        }
+        return 1.0f - Mathf.Clamp01(_CheckTime / Length);
     }
     void Explosion()
     {
@@ -72,15 +99,28 @@
     }
     void UpdateBombAnimation(float DeltaTime)
     {
+        float Warning = GetWarningLevel();
+        float Rate = Mathf.Lerp(PulseRate, WarningPulseRate, Warning);
+        // The phase is accumulated so that a changing rate never makes the colour jump.
+        _PulsePhase = Mathf.Repeat(_PulsePhase + DeltaTime * Rate, 1.0f);
+        ApplyBombLook(Warning);
+    }
+    void ApplyBombLook(float Warning)
+    {
         if (BombSprite == null)
         {
             return;
         }
-        _ColorFactor += DeltaTime;
-        if (_ColorFactor > 1f)
-        { _ColorFactor = 0f; }
-        _SpriteColor = Color.Lerp(from, to, _ColorFactor);
+        if (!_HasRestScale)
+        {
+            _RestScale = BombSprite.transform.localScale;
+            _HasRestScale = true;
+        }
+        // The first half of the phase blends towards "to", the second half back to "from".
+        float Blend = Mathf.PingPong(_PulsePhase * 2.0f, 1.0f);
+        _SpriteColor = Color.Lerp(from, to, Blend);
         BombSprite.color = _SpriteColor;
+        BombSprite.transform.localScale = _RestScale * Mathf.Lerp(1.0f, WarningScale, Warning);
     }
     
     public void CreateBomb(Vector3 Pos, int Power, YMCharacterObject CharacterObject)
@@ -102,6 +142,9 @@
         _CharacterObject = CharacterObject;
         _AttackTile = Tile;
         _CheckTime = BombTime;
+        // A reused bomb must not appear with the colour and size of its last explosion.
+        _PulsePhase = 0f;
+        ApplyBombLook(0f);
         gameObject.SetActive(true);
         // The position snaps to the grid point's world position and keeps the caller's z.
         _CurrentPos = YMGlobalFunc.YMConvertYMPointToVector3(Point,Pos.z);
